The chassis page class is wordier than it needs to be. Member and parameter names are written out as string literals: "AllChassis" appears four times in the validation setup, and the constructor's argument checks spell their parameter names by hand. A rename would silently break these. The validation setup also wraps its loop in a count check that the loop already covers, with uneven indentation. Each trivial property override spells out a full getter block. Tidy the class so each name is stated once and tied to the compiler. Validation names, exceptions, navigation text and alarm source must stay exactly as they are.

This page does four things. It builds one child page per chassis in the constructor, answers a handful of navigation and alarm questions through property overrides, forwards each snapshot to its children in OnDiagnosticsUpdated, and registers its children for validation in SetupValidationRulesOverride. None of it is wrong. The cost is that the same information is written in several places by hand, and the compiler does not check those copies.

The clearest case is the validation setup. The collection is the AllChassis property. Its name appears as the literal "AllChassis" in the indexed child name, again as the group name, a third time as the second argument of AddToGroup, and a fourth time in AddValidatedField for the empty case. The indexed name "AllChassis" + i is also built twice per iteration, once for AddValidatedChild and once for AddToGroup. If someone renamed the property, the field validation would point at a member that no longer exists. Nothing would flag it. Using nameof(AllChassis) ties all four uses to the property itself. Computing the child name once per iteration into a local removes the second concatenation, so the child and its group entry cannot drift apart.

The control flow in that method is also heavier than it needs to be. It checks AllChassis.Count != 0 and then runs a for loop bounded by the same count. The loop would not run on an empty list anyway, so the real split is "empty: validate the field" versus "otherwise: register each child". I'll turn it around: handle the empty case first, return, and leave the loop unnested at method level. The method is currently indented with a mix of 13, 16 and 19 spaces. Rewriting it lets it follow the file's four-space steps again. The comment above it still describes the behaviour exactly, so it stays and only moves to the normal indentation.

The constructor has the same problem on a smaller scale. The ArgumentNullException calls pass "systemDiagnosticsViewModel" and "deviceTreeDiagnostics" as literals. nameof gives the same strings, and they then follow the parameters if those are ever renamed. The ParamName on the exception does not change, so anyone catching these sees the same value as before. I am leaving the guards themselves in place, in the same order and with the same brace style. Only the argument expression changes.

The five property overrides, AlarmSource, HasValidInformation, Children, NavigationName and NavigationSubheading, each take four or five lines to return a single expression. The file already uses a getter-only auto-property for AllChassis, so the language level supports expression-bodied members. Converting them cuts the block roughly in half and keeps each property's meaning on one line. Two of them have comments inside the getter: the one explaining when HasValidInformation is false, and the one giving the "(2 Chassis)" example. These move above their properties unchanged, because both remain true. I am keeping string.Format in NavigationSubheading rather than switching to interpolation. It is not duplication, and leaving it alone keeps the formatting path exactly as it is. I am also keeping Any() in HasValidInformation so that property's logic stays as it reads today.

I considered a private constant for the group name, or a small static helper that builds "AllChassis" + index. A constant would just be another name for what nameof already gives. A helper would add a member for a one-line expression used in a single loop. A local inside the loop is the smallest thing that removes the repetition.

Now some concrete cases. With a device tree holding two chassis, the present code calls AddValidatedChild("AllChassis0", first), AddToGroup("AllChassis", "AllChassis0"), then AddValidatedChild("AllChassis1", second), AddToGroup("AllChassis", "AllChassis1"). The new code makes the same four calls in the same order, with the same strings, because nameof(AllChassis) evaluates to "AllChassis". With an empty chassis list, both versions make exactly one call, AddValidatedField("AllChassis"), and register no children. NavigationSubheading still yields "(2 Chassis)" and "(0 Chassis)" respectively. HasValidInformation still yields true and false.

Callers are not affected. SystemDiagnosticsViewModel constructs the page with the same three arguments, reads it through the Chassis property, and calls OnDiagnosticsUpdated, which I am not touching. ChassisInformationPageViewModel receives this page as its parent exactly as before. Children still returns the same list instance through the covariant IReadOnlyList<INavigatableViewModel>, and AlarmSource still returns a fresh AlarmSource of type Chassis on every read. Expression-bodied overrides compile to the same getter-only overrides, so they match whatever the base class declares in the same way the current get blocks do.

A test for this should pin down what the refactor must not move. For a tree with two chassis, it should check that the validation setup registers children under "AllChassis0" and "AllChassis1" in that order, with both in the "AllChassis" group. For an empty tree, it should check that only the "AllChassis" field is validated. It should also confirm that passing null for either required constructor argument throws ArgumentNullException with the matching ParamName, and that NavigationSubheading reads "(2 Chassis)" for two chassis. Those checks cover every string the change now derives instead of spelling out.

@@ -22,12 +22,12 @@
         {
             if (systemDiagnosticsViewModel == null)
             {
-                throw new ArgumentNullException("systemDiagnosticsViewModel");
+                throw new ArgumentNullException(nameof(systemDiagnosticsViewModel));
             }
 
             if (deviceTreeDiagnostics == null)
             {
-                throw new ArgumentNullException("deviceTreeDiagnostics");
+                throw new ArgumentNullException(nameof(deviceTreeDiagnostics));
             }
 
             // The list is built once, in device tree order. Each child is given this page as its
@@ -38,32 +38,17 @@
                 .ToList();
         }
 
-        public override AlarmSource AlarmSource
-        {
-            get { return new AlarmSource(AlarmSourceType.Chassis); }
-        }
+        public override AlarmSource AlarmSource => new AlarmSource(AlarmSourceType.Chassis);
 
-        public override bool HasValidInformation
-        {
-            // False only when the device tree listed no chassis at construction.
-            get { return AllChassis.Any(); }
-        }
+        // False only when the device tree listed no chassis at construction.
+        public override bool HasValidInformation => AllChassis.Any();
 
-        public override IReadOnlyList<INavigatableViewModel> Children
-        {
-            get { return AllChassis; }
-        }
+        public override IReadOnlyList<INavigatableViewModel> Children => AllChassis;
 
-        public override string NavigationName
-        {
-            get { return "Chassis"; }
-        }
+        public override string NavigationName => "Chassis";
 
-        public override string NavigationSubheading
-        {
-            // Produces text such as "(2 Chassis)", counting the pages created at construction.
-            get { return string.Format("({0} Chassis)", AllChassis.Count); }
-        }
+        // Produces text such as "(2 Chassis)", counting the pages created at construction.
+        public override string NavigationSubheading => string.Format("({0} Chassis)", AllChassis.Count);
 
         public List<ChassisInformationPageViewModel> AllChassis { get; }
 
@@ -79,21 +64,21 @@
 
         protected override void SetupValidationRulesOverride()
         {
-             // Each child is registered under an indexed name, "AllChassis0", "AllChassis1" and so
-             // on, and collected in the group "AllChassis". With no chassis, the AllChassis field
-             // itself is validated instead.
-             if (AllChassis.Count != 0)
-             {
-                for (int i = 0; i < AllChassis.Count; ++i)
-                {
-                   AddValidatedChild("AllChassis" + i, AllChassis[i]);
-                   AddToGroup("AllChassis", "AllChassis" + i);
-                }
-             }
-             else
-             {
-                AddValidatedField("AllChassis");
-             }
+            // Each child is registered under an indexed name, "AllChassis0", "AllChassis1" and so
+            // on, and collected in the group "AllChassis". With no chassis, the AllChassis field
+            // itself is validated instead.
+            if (AllChassis.Count == 0)
+            {
+                AddValidatedField(nameof(AllChassis));
+                return;
+            }
+
+            for (int i = 0; i < AllChassis.Count; ++i)
+            {
+                string childName = nameof(AllChassis) + i;
+                AddValidatedChild(childName, AllChassis[i]);
+                AddToGroup(nameof(AllChassis), childName);
+            }
         }
     }
 }
